The title screen opens on whichever save slot was selected last, even when that slot is empty and the other one holds a game. After a slot is deleted, the cursor also stays on the slot that is now empty. In both cases, pressing select jumps straight into a new game instead of continuing. The title screen should start on, and fall back to, a slot that actually holds saved data.

Today `Init` resets the `GameForm` modes and clears `menu_`, but it never touches `selectSave_`. That field is static, so it keeps whatever value it had, which is 0 on first launch. When the slot menu returns result 2, `Update` calls `apdat_.DeleteGame(selectSave_)` and returns. The selection stays on the slot that was just cleared, which `DeleteGame` probably marks with -1 in `sysSave_.ints`. Pressing select on an empty slot skips the menu and calls `StartNew`. So a player whose only game is in slot 2 is one keypress away from the new-game flow whenever the title opens with the selection still at 0, as it is on first launch.

Take one example. Slot 0 has `ints[6]` of -1, slot 1 has `ints[7]` of 30412, and `selectSave_` is 0. Now the title highlights "データなし", and select pushes `SubForm(9)`. Afterwards `Init` moves the selection to 1, so select opens `SubForm(12)` for the year 3, month 4, week 12 game.

A second example: both slots hold data, `selectSave_` is 1, and the player deletes it. Now slot 1 stays highlighted and empty. Afterwards the selection moves to 0.

I want one small helper used in both places, not two copies of the same search. It leaves `selectSave_` alone when that slot is in range and holds data. Otherwise it picks the first slot that is not `Empty`. If no slot holds data, it keeps an in-range selection, so deleting the last game does not also move the cursor. It only falls back to 0 when `selectSave_` is out of range. That can happen because `SetTouchValue` stores any value it is given, and `Empty` would index past the slot entries for such a value. Another option would be to remember the last played slot. That needs state this form does not have, while "first slot with data" needs only `Empty`, which already exists. I also keep the helper from moving the selection on every `Update`. Then a player who deliberately moves to an empty slot to start a new game can still do so.

One thing I have to be careful with: the new-game flow copies `TitleForm.selectSave_` into `AppData.currentSaveSlot_`. The helper must not run between choosing an empty slot and that copy, or the new game would go into the wrong slot. `Init` is probably called only when the title becomes the current form, not when a pushed sub form such as `SubForm(9)` closes over it. This still has to be checked. The comment describing result 2 also needs to say that the selection moves.

Tests should pin down several cases. An empty selected slot with data in the other slot moves the selection on `Init`. A selected slot with data is left alone. With both slots empty, an in-range selection stays put, and an out-of-range value such as 5 becomes 0. Deleting a slot while the other still has data leaves that other slot selected. Keys and taps otherwise behave exactly as before, including the wrap-around with `SLOTS`.

@@ -38,7 +38,34 @@
             GameForm.ModeForm = 0;
             GameForm.ModeMenu = 0;
             menu_ = null;
+            SelectSavedSlot();
             return true;
+        }
+
+        /// <summary>
+        /// Moves selectSave_ to the first slot that holds data when the selected slot is empty or
+        /// out of range. With no saved slot it keeps an in-range selection and otherwise falls back
+        /// to slot 0.
+        /// </summary>
+        private void SelectSavedSlot()
+        {
+            bool inRange = selectSave_ >= 0 && selectSave_ < SLOTS;
+            if (inRange && !Empty(selectSave_))
+            {
+                return;
+            }
+            for (int i = 0; i < SLOTS; i++)
+            {
+                if (!Empty(i))
+                {
+                    selectSave_ = i;
+                    return;
+                }
+            }
+            if (!inRange)
+            {
+                selectSave_ = 0;
+            }
         }
 
         public override bool Update()
@@ -49,7 +76,8 @@
                 // back from the slot menu SubForm(12)
                 int result = menu_.result_;
                 // Cleared before acting so the result is used once: 0 continues, 1 starts new, 2
-                // deletes the slot and stays here, and any other value just returns.
+                // deletes the slot, stays here and moves the selection to a slot that still holds
+                // data, and any other value just returns.
                 menu_ = null;
                 if (result == 0)
                 {
@@ -62,6 +90,7 @@
                 if (result == 2)
                 {
                     apdat_.DeleteGame(selectSave_);
+                    SelectSavedSlot();
                 }
                 return true;
             }
